Removing an event handler from the ChangeRilRight event provider decides whether it was the last one by comparing a list size read before the loop and before the removal. The rule needs a long comment to explain it. The check should read directly as "no handlers left", with the same behaviour as today. Releasing the connection point should also read as the counterpart of setting it up.

In `remove_ChangeRilRight` the loop reads `int count = m_aEventSinkHelpers.Count` once, before iterating. After `RemoveAt` it then tests `count == 1` to decide whether the list has just become empty. That is correct only because the loop breaks right after the removal and never looks at the shortened list. Two comments exist just to explain this.

The teardown itself is three inline statements: `ReleaseComObject(m_ConnectionPoint)`, nulling `m_ConnectionPoint` and nulling `m_aEventSinkHelpers`. These undo exactly what `Init` sets up, but they sit deep inside the loop instead of next to `Init`.

I want the loop bound and the emptiness test to use the list's live `Count`. Then the condition after removal becomes `m_aEventSinkHelpers.Count == 0`, which says what it means. I also want to move the teardown into a private method placed right after `Init`, so setup and release sit side by side.

Another option is to iterate backwards, or to drop the `break` and keep the snapshot. A backwards loop would remove the last matching sink instead of the first, which changes which of two duplicate handlers is detached. Dropping the `break` would index past the end of the shortened list whenever the removed sink is not the last one. Both change behaviour, so I keep the forward loop and the `break`.

The observable behaviour must stay the same. With handlers A and B attached, removing A today sees `count` 2 and keeps the connection point. Afterwards `Count` is 1 after `RemoveAt`, so it is still kept. Removing B today sees `count` 1 and releases. Afterwards `Count` is 0, so it releases. Removing a handler that was never added matches nothing in either form, so nothing changes. `Unadvise` still runs before the release. The release still nulls both fields, so the next `add_ChangeRilRight` finds `m_ConnectionPoint` null and runs `Init` again. The field comments describing that stay true.

A test should pin three things. Adding A, B and A and then removing A once keeps two sinks and the connection point. Removing all of them releases the connection point exactly once. A later add advises on a freshly found connection point.

@@ -386,6 +386,16 @@
             // Always a fresh empty list, because Init runs only when the connection point is null,
             // that is, when no sinks are attached.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init once the last sink is gone, so the next add_ChangeRilRight finds the
+        /// connection point null and runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler) {
@@ -409,10 +419,7 @@
         public void remove_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler) {
             lock (this) {
                 if (this.m_aEventSinkHelpers != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    // count is read before the loop; this works because the loop breaks right
-                    // after RemoveAt and never indexes the shortened list.
-                    for (int index = 0; index < count; index++) {
+                    for (int index = 0; index < m_aEventSinkHelpers.Count; index++) {
                         __cptTimeSurveyQty_SinkHelper sinkHelper = ((__cptTimeSurveyQty_SinkHelper)(m_aEventSinkHelpers[index]));
                         // Delegate Equals compares target and method. Only the first match is
                         // removed, so a handler added twice needs two removals, and a handler
@@ -420,14 +427,10 @@
                         if (sinkHelper.m_ChangeRilRightDelegate != null && sinkHelper.m_ChangeRilRightDelegate.Equals(handler)) {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty.
-                            // For example, after adding A and B, removing A sees count 2 and keeps
-                            // the connection point, and removing B then sees count 1 and releases
-                            // it. The next add runs Init again.
-                            if (count == 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            // The connection point is kept while any sink remains and released
+                            // together with the list once the last one is removed.
+                            if (m_aEventSinkHelpers.Count == 0) {
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
